The checklist tab tests pick grid rows and priority boxes by their position on the page, so a reader has to count rows to see which item a step touches. Such a step also silently lands on another item whenever the grid shows fewer rows. No case edits, deletes, ticks or updates a row while a text filter is on, which is where acting on the wrong row would hurt a user most. Steps on the grid should say which item they mean. The tests should also cover the filtered grid, editing and inserting at different rows, and taking a priority back, and should fail if any other row is changed.

The helpers for acting on the grid take positions. RowButton receives a function that picks an element out of all the tbody rows, plus a button index, and Tick receives an index into every MudCheckBox on the page. A call such as RowButton(cut, r => r[1], 0) only makes sense to someone who remembers the sample's order and what the first button does, which is why a comment above it has to explain that it opens the edit dialog on APU MASTER SW.

The positions also hold only while the grid is whole. With all four sample rows drawn, r => r[1] is APU MASTER SW. With the text filter set to "apu", the names drawn are APU MASTER SW and APU START, so the same expression gives APU START. The helper cannot notice: the row exists and has buttons, so the click goes ahead on the wrong item.

Tick has the same trouble, shifted by one. Its own comment says box 0 is a grid filter and box 1 is the first row's priority. On the full sample box 2 therefore belongs to APU MASTER SW, while under "apu" box 2 belongs to APU START. That makes a filtered case awkward to write correctly, and the filter test only ticks a row once the text filter has been blanked again.

The need is not only readability. A user narrows a long checklist and then edits or deletes what is left on screen, so that is exactly where a page that mixed up a drawn index with a held index would damage the wrong row. I want cases for that, and I do not want to write them in terms of positions that change halfway through.

The natural key is the item's name. Names already lists every item of every ChecklistItem table in order, after the filters. The existing calls rely on the tbody rows following that same order, since r[0] is treated as BATTERY 1 and r[^1] as FLAPS. So a Row helper can look the name up in Names and take the tbody row at that place. If the name is absent it fails with a message naming the item, which is clearer than an index error.

I consider matching on the row's text instead and decide against it. "APU START" may well occur in a row's other cells too, since the sample repeats it in the last field of that line, and a text match would depend on how the page formats its cells. I also consider reaching into MudBlazor's own row component to find the box inside it, but that ties the tests to library internals that the present helpers avoid. The order of Names is something these tests already trust.

RowButton keeps its shape otherwise. It waits until the named row has enough buttons, then looks the row up again inside the same dispatch as the click. The second lookup matters, because a render after the wait could move the row, and resolving the name once and keeping an index would bring the old weakness back. The three button places become the constants EditButton, InsertButton and DeleteButton, so the calls read as what they do.

For Tick, the row's box is its place in Names plus one, because the page's first box is the filter. That first box is a different thing from a row's priority, so it gets its own helper, PriorityOnly. Under the new lines Tick(cut, "APU START") resolves to box 3 on the full grid and to box 2 under "apu", and both are the same item. The unlabelled approach selects follow the same order, so the one for FLAPS can be found by its place in Names rather than by being last.

The server checks need sharpening too. Held("A320", r => r[0].Prioritary) passes when the first row is a priority, even if ticking it had also marked the other three. HeldOnly instead collects the names of all rows that pass a condition and requires exactly the given ones, in order. With BATTERY 1 and FLAPS both marked, the present check is satisfied, while HeldOnly asked for BATTERY 1 alone keeps polling and then fails. Given a condition that always holds, it pins the complete list of names, and given no names it states that nothing passes.

The first new case filters to "apu", renames APU MASTER SW, and then deletes APU START. After the rename the server must hold all four rows with only that name changed, and after the delete it must hold BATTERY 1, APU MASTER SWITCH and FLAPS. Two of those are hidden during the whole sequence, so a page acting on the drawn index would touch BATTERY 1 or APU MASTER SWITCH and fail. The filter is then blanked to check that the grid agrees with the server. I choose a filter whose matches are both in PRE-FLIGHT, so nothing depends on how an emptied section is drawn.

The priority gets a case of its own, because today it is only ever set. The new case ticks APU START under the filter, checks that it alone is held as a priority, lets the priority filter confirm it on the full grid, and then takes the tick back. Waiting for the server to hold APU START before the untick matters: otherwise the final check for no priority rows could pass before anything had been written.

The form also works from a clicked row, so I add a filtered version of that. The existing case sets "name / tag" to "anything" and checks the keywords by position, and I leave that check as it is, since the form may use that text as the item's name. In the new case I set the field to "APU START" itself, so the check by name holds whichever way the form treats it.

Two theories cover the unfiltered grid more widely. One edits each of the four sample rows in turn and compares the whole list of names, so BATTERY 1 at the start and FLAPS alone in its section both get a turn. The other inserts after BATTERY 1 and after APU MASTER SW, expecting sequences 1.5 and 2.5. The first is what the present insert case already pins; the second follows from the neighbours being 2 and 3. I leave out inserting after a section's last row, because nothing here tells me which sequence the page should choose there.

The remaining callers have to move with the helpers. The refused and accepted deletes name FLAPS and BATTERY 1, the panel case clicks APU START, and the two dialog cases tick BATTERY 1 and APU START by name. Boxes 1 and 3 on the sample and boxes 1 and 2 on the two-row import resolve to those same items, so what these tests exercise stays the same. The first dialog case also gains a check that exactly those two rows are held as priorities before the Must items run.

@@ -79,20 +79,43 @@
         await cut.InvokeAsync(() => input!.ValueChanged.InvokeAsync(value));
     }
 
-    private static Task RowButton(IRenderedComponent<IComponent> cut, Func<IReadOnlyList<AngleSharp.Dom.IElement>, AngleSharp.Dom.IElement> row, int button)
-    {
-        // Waits until the chosen row has more than button buttons, so the index is valid; for
-        // example, r => r[^1] picks the last row.
-        cut.WaitForAssertion(() => Assert.True(row(cut.FindAll("tbody tr")).QuerySelectorAll("button").Length > button));
-        return cut.InvokeAsync(() => { _ = row(cut.FindAll("tbody tr")).QuerySelectorAll("button")[button].ClickAsync(new()); });
-    }
-
-    /// <summary>
-    /// Boxes are indexed across the whole page in render order; in the tests, box 0 is a grid
-    /// filter and box 1 sets the first row's priority (Held checks r[0].Prioritary).
-    /// </summary>
-    private static Task Tick(IRenderedComponent<IComponent> cut, int box, bool value = true) =>
-        cut.InvokeAsync(() => cut.FindComponents<MudCheckBox<bool>>()[box].Instance.ValueChanged.InvokeAsync(value));
+    /// <summary>
+    /// The places of a grid row's buttons: edit the row, insert a row after it, delete it.
+    /// </summary>
+    private const int EditButton = 0, InsertButton = 1, DeleteButton = 2;
+
+    /// <summary>
+    /// The table row that shows the named item. The grid draws its rows in the order of Names, so
+    /// the name's place there is the row's place on the page, whatever filter is set.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Row(IRenderedComponent<IComponent> cut, string name)
+    {
+        int at = Names(cut).IndexOf(name);
+        Assert.True(at >= 0, name + " is not in the grid");
+        return cut.FindAll("tbody tr")[at];
+    }
+
+    private static Task RowButton(IRenderedComponent<IComponent> cut, string name, int button)
+    {
+        // Waits until the named row has more than button buttons, so the index is valid. The row
+        // is looked up again in the dispatch that clicks it, as a render may have moved it.
+        cut.WaitForAssertion(() => Assert.True(Row(cut, name).QuerySelectorAll("button").Length > button));
+        return cut.InvokeAsync(() => { _ = Row(cut, name).QuerySelectorAll("button")[button].ClickAsync(new()); });
+    }
+
+    /// <summary>
+    /// Sets the named row's priority. Boxes are indexed across the whole page in render order: box
+    /// 0 is a grid filter and the rows' boxes follow it, one per row.
+    /// </summary>
+    private static Task Tick(IRenderedComponent<IComponent> cut, string name, bool value = true)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(name, Names(cut)));
+        return cut.InvokeAsync(() => cut.FindComponents<MudCheckBox<bool>>()[Names(cut).IndexOf(name) + 1].Instance.ValueChanged.InvokeAsync(value));
+    }
+
+    /// <summary>Limits the grid to its priority rows through box 0, or lifts that limit.</summary>
+    private static Task PriorityOnly(IRenderedComponent<IComponent> cut, bool value = true) =>
+        cut.InvokeAsync(() => cut.FindComponents<MudCheckBox<bool>>()[0].Instance.ValueChanged.InvokeAsync(value));
 
     /// <summary>
     /// The names of every item in every ChecklistItem table, in order: what the grid shows after
@@ -115,6 +138,16 @@
         for (int i = 0; i < 50 && !check(await Rows(aircraft)); i++) await Task.Delay(100);
         Assert.True(check(await Rows(aircraft)));
     }
+
+    /// <summary>
+    /// Waits until the server's rows that pass the check are exactly the named ones, in order, so a
+    /// change that also reaches another row fails.
+    /// </summary>
+    private Task HeldOnly(string aircraft, Func<ChecklistItem, bool> check, params string[] names) =>
+        Held(aircraft, r => r.Where(check).Select(i => i.NameC).SequenceEqual(names));
+
+    /// <summary>The names of the Sample rows, in order.</summary>
+    private static string[] SampleNames => Sample.Select(r => r.Split('|')[2]).ToArray();
 
     /// <summary>Imports the rows through Tools' route, then opens the tab on the aircraft.</summary>
     private async Task<IRenderedComponent<IComponent>> Open(string aircraft, params string[] rows)
@@ -160,18 +193,19 @@
 
         // The priority is confirmed on the server before box 0 limits the grid to BATTERY 1, the
         // only priority row.
-        await Tick(cut, 1);
-        await Held("A320", r => r[0].Prioritary);
-        await Tick(cut, 0);
+        await Tick(cut, "BATTERY 1");
+        await HeldOnly("A320", i => i.Prioritary, "BATTERY 1");
+        await PriorityOnly(cut);
         cut.WaitForAssertion(() => Assert.Equal(["BATTERY 1"], Names(cut)));
-        await Tick(cut, 0, false);
+        await PriorityOnly(cut, false);
 
         await Set(cut, "Approach items", "all");
-        // With "all", one unlabelled select per row appears; the last one, FLAPS at r[3], is set
-        // to FPA.
+        // With "all", one unlabelled select per row appears, in the rows' order; the one of FLAPS
+        // is set to FPA.
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindComponents<MudSelect<string>>().Count(s => s.Instance.Label == null)));
-        await cut.InvokeAsync(() => cut.FindComponents<MudSelect<string>>().Last(s => s.Instance.Label == null).Instance.ValueChanged.InvokeAsync("FPA"));
-        await Held("A320", r => r[3].ApproachType == "FPA");
+        await cut.InvokeAsync(() => cut.FindComponents<MudSelect<string>>().Where(s => s.Instance.Label == null)
+            .ElementAt(Names(cut).IndexOf("FLAPS")).Instance.ValueChanged.InvokeAsync("FPA"));
+        await HeldOnly("A320", i => i.ApproachType == "FPA", "FLAPS");
         await Set(cut, "Approach items", "LOC/GS");
         cut.WaitForAssertion(() => Assert.DoesNotContain("FLAPS", Names(cut)));
         await Set(cut, "Approach items", "FPA");
@@ -183,14 +217,13 @@
     {
         var cut = await Open("B738", Sample);
         var dialog = Render<MudDialogProvider>();
-        // Button 0 of the second row opens the edit dialog on APU MASTER SW.
-        await RowButton(cut, r => r[1], 0);
+        await RowButton(cut, "APU MASTER SW", EditButton);
         await Set(dialog, "Name (what to check)", "APU MASTER SWITCH");
         await Click(dialog, "Save");
         await Held("B738", r => r[1].NameC == "APU MASTER SWITCH");
         cut.WaitForAssertion(() => Assert.Contains("APU MASTER SWITCH", Names(cut)));
 
-        await RowButton(cut, r => r[0], 1);
+        await RowButton(cut, "BATTERY 1", InsertButton);
         await Set(dialog, "Name (what to check)", "EXT PWR");
         await Click(dialog, "Insert");
         // The inserted row lands after the first, with sequence "1.5" between 1 and 2, and is
@@ -201,18 +234,104 @@
         // The confirm naming FLAPS answers false, so deleting the last row is refused. Deleting
         // row 0 (BATTERY 1) goes ahead, which leaves the four names checked below.
         JSInterop.Setup<bool>("confirm", i => i.Arguments[0]!.ToString()!.Contains("FLAPS")).SetResult(false);
-        await RowButton(cut, r => r[^1], 2);
-        await RowButton(cut, r => r[0], 2);
+        await RowButton(cut, "FLAPS", DeleteButton);
+        await RowButton(cut, "BATTERY 1", DeleteButton);
         await Held("B738", r => string.Join(",", r.Select(i => i.NameC)) == "EXT PWR,APU MASTER SWITCH,APU START,FLAPS");
     }
 
     [Fact]
+    public async Task OnAFilteredGridEditAndDeleteActOnTheNamedRowAndTheHiddenRowsStay()
+    {
+        var cut = await Open("E190", Sample);
+        var dialog = Render<MudDialogProvider>();
+        // The filter hides BATTERY 1, so the first row drawn is the second one on the server.
+        await Set(cut, "FilterGrid", "apu");
+        cut.WaitForAssertion(() => Assert.Equal(["APU MASTER SW", "APU START"], Names(cut)));
+        await RowButton(cut, "APU MASTER SW", EditButton);
+        await Set(dialog, "Name (what to check)", "APU MASTER SWITCH");
+        await Click(dialog, "Save");
+        await HeldOnly("E190", _ => true, "BATTERY 1", "APU MASTER SWITCH", "APU START", "FLAPS");
+        cut.WaitForAssertion(() => Assert.Equal(["APU MASTER SWITCH", "APU START"], Names(cut)));
+
+        await RowButton(cut, "APU START", DeleteButton);
+        await HeldOnly("E190", _ => true, "BATTERY 1", "APU MASTER SWITCH", "FLAPS");
+        await Set(cut, "FilterGrid", "  ");
+        cut.WaitForAssertion(() => Assert.Equal(["BATTERY 1", "APU MASTER SWITCH", "FLAPS"], Names(cut)));
+    }
+
+    [Fact]
+    public async Task APriorityTickedOnAFilteredGridIsThatRowsAloneAndCanBeTakenBack()
+    {
+        var cut = await Open("C172", Sample);
+        await Set(cut, "FilterGrid", "apu");
+        cut.WaitForAssertion(() => Assert.Equal(["APU MASTER SW", "APU START"], Names(cut)));
+        await Tick(cut, "APU START");
+        await HeldOnly("C172", i => i.Prioritary, "APU START");
+
+        await Set(cut, "FilterGrid", "  ");
+        await PriorityOnly(cut);
+        cut.WaitForAssertion(() => Assert.Equal(["APU START"], Names(cut)));
+        await PriorityOnly(cut, false);
+        cut.WaitForAssertion(() => Assert.Equal(SampleNames, Names(cut)));
+
+        // With no names given, no row on the server may be a priority any more.
+        await Tick(cut, "APU START", false);
+        await HeldOnly("C172", i => i.Prioritary);
+    }
+
+    [Theory]
+    [InlineData("BATTERY 1")]
+    [InlineData("APU MASTER SW")]
+    [InlineData("APU START")]
+    [InlineData("FLAPS")]
+    public async Task EditingARowRenamesThatRowAlone(string name)
+    {
+        var cut = await Open("B738", Sample);
+        var dialog = Render<MudDialogProvider>();
+        var expected = SampleNames.Select(n => n == name ? n + " CHECKED" : n).ToArray();
+        await RowButton(cut, name, EditButton);
+        await Set(dialog, "Name (what to check)", name + " CHECKED");
+        await Click(dialog, "Save");
+        await HeldOnly("B738", _ => true, expected);
+        cut.WaitForAssertion(() => Assert.Equal(expected, Names(cut)));
+    }
+
+    [Theory]
+    [InlineData("BATTERY 1", "1.5")]
+    [InlineData("APU MASTER SW", "2.5")]
+    public async Task AnInsertedRowFollowsTheRowItWasInsertedFrom(string after, string sequence)
+    {
+        var cut = await Open("B738", Sample);
+        var dialog = Render<MudDialogProvider>();
+        var expected = SampleNames.ToList();
+        expected.Insert(expected.IndexOf(after) + 1, "EXT PWR");
+        await RowButton(cut, after, InsertButton);
+        await Set(dialog, "Name (what to check)", "EXT PWR");
+        await Click(dialog, "Insert");
+        await HeldOnly("B738", _ => true, expected.ToArray());
+        await HeldOnly("B738", i => i.Sequence == sequence, "EXT PWR");
+    }
+
+    [Fact]
+    public async Task ARowClickedOnAFilteredGridIsTheOneTheFormUpdates()
+    {
+        var cut = await Open("C172", Sample);
+        await Set(cut, "FilterGrid", "apu");
+        cut.WaitForAssertion(() => Assert.Equal(["APU MASTER SW", "APU START"], Names(cut)));
+        Row(cut, "APU START").Click();
+        await Set(cut, "keyword", "APU PWR");
+        await Set(cut, "name / tag", "APU START");
+        await Click(cut, "Upd Table");
+        await HeldOnly("C172", i => i.Keywords == "APU PWR", "APU START");
+    }
+
+    [Fact]
     public async Task AClickedRowIsUpdatedFromTheFormAndAnEmptyNameIsRefused()
     {
         var cut = await Open("C172", Sample);
-        // Clicking the third row (APU START) loads it into the form; an empty name makes Upd Table
-        // refuse with the snackbar checked next.
-        cut.FindAll("tbody tr")[2].Click();
+        // Clicking APU START loads it into the form; an empty name makes Upd Table refuse with the
+        // snackbar checked next.
+        Row(cut, "APU START").Click();
         await Set(cut, "keyword", "APU PWR");
         await Set(cut, "name / tag", "");
         await Click(cut, "Upd Table");
@@ -262,8 +381,8 @@
         // Picking the aircraft again reloads the rows from the server, so the grid shows the saved
         // file name.
         await Set(cut, "Aircraft", "A320");
-        cut.WaitForAssertion(() => Assert.Contains("OVERHEAD.png", cut.FindAll("tbody tr")[2].TextContent));
-        cut.FindAll("tbody tr")[2].Click();
+        cut.WaitForAssertion(() => Assert.Contains("OVERHEAD.png", Row(cut, "APU START").TextContent));
+        Row(cut, "APU START").Click();
         cut.WaitForAssertion(() => Assert.Contains("<rect x=\"142\" y=\"86\"", Svg(cut.Find("#panelOverlayImg").GetAttribute("src")!)));
     }
 
@@ -295,9 +414,10 @@
     {
         var cut = await Open("A320", Sample);
         var dialogs = Render<MudDialogProvider>();
-        // Boxes 1 and 3 mark two rows as Must, so the dialog lists two rows.
-        foreach (int row in new[] { 1, 3 })
+        // Two rows are marked as Must, so the dialog lists two rows.
+        foreach (string row in new[] { "BATTERY 1", "APU START" })
             await Tick(cut, row);
+        await HeldOnly("A320", i => i.Prioritary, "BATTERY 1", "APU START");
         await Click(cut, "Run the Must items");
         dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".sfm-checklist-dialog tbody tr").Count));
         IReadOnlyList<IRenderedComponent<MudCheckBox<bool>>> Boxes() => dialogs.FindComponents<MudCheckBox<bool>>();
@@ -320,7 +440,7 @@
     {
         var cut = await Open("A321", "PRE-FLIGHT||BATTERY 1|ON|PWR|BAT 1", "PRE-FLIGHT||APU START|ON|APU|APU START");
         var dialogs = Render<MudDialogProvider>();
-        foreach (int row in new[] { 1, 2 })
+        foreach (string row in new[] { "BATTERY 1", "APU START" })
             await Tick(cut, row);
         await Click(cut, "Run the Must items");
         dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".sfm-checklist-dialog tbody tr").Count));
